Loading a delivery expense spells every column name twice, once as the property and once as a free-standing string that the compiler never checks. A typo or a half-done rename therefore only surfaces at run time. Each name should be stated once as something the compiler verifies, and the naming rule should be written down. Loaded values, read order and failures must stay exactly as they are.

Load fills fifteen properties, and every assignment repeats the property's name as a string literal in the row indexer. The two spellings agree everywhere today, so nothing loads wrongly. The weakness is that the agreement is kept by hand. If someone mistypes a literal, the class still compiles and the mistake appears only when a row is read. The convention that a property carries its column's name is also implied rather than stated where the properties are declared.

Using nameof on the property inside the indexer removes the second spelling. It yields a compile-time string constant, so the indexer receives the same text as before, and a misspelled identifier stops the build. I keep the direct casts. A small generic reader would shorten nothing here, because each line would still have to give the type and the column. The Field extension method for DataRow looks tempting, but it turns DBNull into null for strings, whereas the present cast throws. That would be a change of behaviour, not a tidy-up.

Two examples show that results hold. With a row whose PEX_Id is 42, the present line looks up "PEX_Id" and casts to int, giving 42; the new line looks up nameof(PEX_Id), which is the same string, and gives 42 again. With DBNull in PEX_Descr, the (string) cast throws InvalidCastException both ways, and the five id properties assigned before it already hold the new row's values both ways. A row that lacks PET_Name still fails on the lookup of that name, at the same point in the sequence.

There is one trade-off. With literals, renaming a property left the column lookup alone; with nameof, a rename moves the lookup along with it, and the read then fails unless the query's column is renamed too. I think that is acceptable, since the names are meant to match, but it must not be a surprise. So the Db-fields region gets a short comment saying that the property names are the column names and that a rename has to cover both sides. The change also does not catch every slip: an assignment that names a different, existing property of the same type would still compile. The benefit is checked spelling, not checked pairing.

The assignment order and the comment about the expense, its tax and the rate stay, because both still describe what Load does. Property names, types and the signature of Load are untouched, so callers should notice nothing. A useful test fills a DataRow with a distinct value in each of the fifteen columns and asserts each property, which also covers the pairing that the compiler cannot check. A second test puts DBNull in PEX_Descr and expects InvalidCastException, guarding against a later switch to a more lenient reader. The only thing to confirm is that the project's language version is C# 6 or later, which it very probably is.

@@ -13,6 +13,8 @@
     public class DeliveryExpense
     {
         #region Db-fields
+        // The property names are the column names: Load looks each column up by the name of its
+        // property. Renaming a property therefore requires the same rename in the query.
         public int OFF_Id { get; set; }
         public int PEX_Id { get; set; }
         public int INR_Id { get; set; }
@@ -49,23 +51,23 @@
         /// </summary>
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            PEX_Id = (int)dr["PEX_Id"];
-            INR_Id = (int)dr["INR_Id"];
-            PEX_DEL_Id = (int)dr["PEX_DEL_Id"];
-            PEX_CUR_Id = (int)dr["PEX_CUR_Id"];
-            PEX_Descr = (string)dr["PEX_Descr"];
+            OFF_Id = (int)dr[nameof(OFF_Id)];
+            PEX_Id = (int)dr[nameof(PEX_Id)];
+            INR_Id = (int)dr[nameof(INR_Id)];
+            PEX_DEL_Id = (int)dr[nameof(PEX_DEL_Id)];
+            PEX_CUR_Id = (int)dr[nameof(PEX_CUR_Id)];
+            PEX_Descr = (string)dr[nameof(PEX_Descr)];
             // The expense, its tax and the rate are stored as read; none is derived from the
             // others.
-            PEX_Expense = (decimal)dr["PEX_Expense"];
-            PEX_ExpenseTax = (decimal)dr["PEX_ExpenseTax"];
-            PET_Name = (string)dr["PET_Name"];
-            PET_Descr = (string)dr["PET_Descr"];
-            TAX_Name = (string)dr["TAX_Name"];
-            TAX_Code = (string)dr["TAX_Code"];
-            TAX_TaxRate = (decimal)dr["TAX_TaxRate"];
-            CUR_Name = (string)dr["CUR_Name"];
-            CUR_Symbol = (string)dr["CUR_Symbol"];
+            PEX_Expense = (decimal)dr[nameof(PEX_Expense)];
+            PEX_ExpenseTax = (decimal)dr[nameof(PEX_ExpenseTax)];
+            PET_Name = (string)dr[nameof(PET_Name)];
+            PET_Descr = (string)dr[nameof(PET_Descr)];
+            TAX_Name = (string)dr[nameof(TAX_Name)];
+            TAX_Code = (string)dr[nameof(TAX_Code)];
+            TAX_TaxRate = (decimal)dr[nameof(TAX_TaxRate)];
+            CUR_Name = (string)dr[nameof(CUR_Name)];
+            CUR_Symbol = (string)dr[nameof(CUR_Symbol)];
         }
         #endregion
     }
